The x and y titles of a two column series are fixed once the series exists. They come from whatever the caller passes in, so a cryptic or missing column heading stays with the series, including in its text form, and the only remedy is to build a new item.

Let both titles be changed on an existing series, with bound views told about the change. It should also be possible to see whether a series currently carries titles other than the ones it was created with, and to go back to those. Series nobody renames must behave as they do today.

XTitle and YTitle each have only a getter over mXTitle and mYTitle, and both constructors fill those fields from their arguments. From then on the public surface offers no way to put a better title in place. For a class that holds a series read from a delimited file this is an awkward limit, because the heading in such a file is often an abbreviation or simply absent, and the title is what a person sees when choosing between series.

The y title matters most, since ToString formats this.YTitle together with the count. A series created with the y title "Speed" over 120 pairs reads "Speed [120 Values]". If the title passed in is null, the same format call gives " [120 Values]", which tells the user nothing. Today the caller has to construct another item with the same data to improve either text, and anything already holding the first item keeps the old one.

The direct answer is to give both properties a setter. Existing readers of XTitle and YTitle compile and get the same values, because the getters stay as they are and the constructors still assign the same arguments to the same fields. With setters, assigning "Wind speed" to YTitle on the first example makes ToString return "Wind speed [120 Values]", and assigning "Depth" on the null example gives "Depth [120 Values]". Before this, neither assignment even compiles.

A setter alone is not enough for a bound view, so each one also calls UpdateProperty with its own property name. That helper is already in the class and probably raises PropertyChanged for the name it receives. I pass the names as string literals, and a misspelt literal would fail silently, so the names have to match the properties exactly. I raise on every set and do not compare with the old value first: a redundant notification costs a view very little, and the setter stays simple.

Once a title can be overwritten, the heading the series came with would be lost, and a user who renames by mistake could not get it back without importing again. I therefore keep the constructor titles in two further fields, mSourceXTitle and mSourceYTitle. They are readonly, so nothing after construction can drift them away from what was passed in. The assignments belong in both constructors: if one is forgotten, its series would claim to be renamed from birth whenever its title is not null.

IsRenamed compares the current titles with those two fields and is computed on demand, not stored as a flag. A flag would go wrong when someone types the old title back in by hand; the comparison simply becomes false again. Because the value depends on both titles, each title setter also notifies for IsRenamed, which lets a view enable an undo button from it. String inequality handles null on either side, so a series with null titles is not renamed until somebody gives it one.

For going back I add ResetTitles, which assigns the source titles through the properties and not through the fields. That way the restored titles and IsRenamed are announced by the same code that announces a rename. If both titles have been changed, the first assignment announces IsRenamed while it is still true and the second announces it when it is false, so a listener ends on the right value. On the "Wind speed" example the y title is "Speed" again afterwards and IsRenamed is false.

I consider treating a blank or null title as a request to restore the source title, which would save the extra method. I decide against it: an assignment that stores something other than what was assigned is surprising, and a text box that writes back on each keystroke would refill itself the moment the user clears it. Setters store what they are given, null included, and restoring is an explicit step.

Two effects on views need a look. ImportDelimitedNumericTableDialog enumerates these items, and any control there that generates its columns from public properties would now offer editable titles and an extra IsRenamed column; whether it does so still has to be checked. Also, a list that shows the item itself through ToString gets no signal that the text has changed, because the notifications concern XTitle, YTitle and IsRenamed. Such a list would have to bind to YTitle to refresh on its own.

A test should build one item through each constructor and assert that IsRenamed is false and that the titles equal the arguments. It should then set YTitle, check the title, the ToString text and IsRenamed, and collect the property names raised, expecting YTitle followed by IsRenamed. ResetTitles should bring back both titles, including a null one, and leave IsRenamed false. Setting a title back to its starting text by hand should also make IsRenamed false.

@@ -21,6 +21,14 @@
 
         private String mYTitle;
 
+        /// <summary>
+        /// The titles passed to the constructor. They never change, so a renamed series can always
+        /// be set back to them.
+        /// </summary>
+        private readonly String mSourceXTitle;
+
+        private readonly String mSourceYTitle;
+
         private KeyValuePair<Double, Double>[] mData;
 
         /// <summary>
@@ -48,21 +56,43 @@
         }
 
         /// <summary>
-        /// Gets the x title.
+        /// Gets or sets the x title.
         /// </summary>
         /// <value>The x title.</value>
         public String XTitle
         {
             get { return mXTitle; }
-        }
-
-        /// <summary>
-        /// Gets the y title.
+            set
+            {
+                mXTitle = value;
+                UpdateProperty("XTitle");
+                UpdateProperty("IsRenamed");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the y title.
         /// </summary>
         /// <value>The y title.</value>
         public String YTitle
         {
             get { return mYTitle; }
+            set
+            {
+                mYTitle = value;
+                UpdateProperty("YTitle");
+                UpdateProperty("IsRenamed");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a title differs from the one the series was created with.
+        /// </summary>
+        /// <value><c>true</c> if the x title or the y title has been changed; otherwise, <c>false</c>.</value>
+        public Boolean IsRenamed
+        {
+            // Compared on demand, so typing the old title back in counts as not renamed.
+            get { return mXTitle != mSourceXTitle || mYTitle != mSourceYTitle; }
         }
 
         /// <summary>
@@ -123,6 +153,8 @@
             this.mIsEnabled = true;
             this.mXTitle = xTitle;
             this.mYTitle = yTitle;
+            this.mSourceXTitle = xTitle;
+            this.mSourceYTitle = yTitle;
             // The length follows xData alone, so a null xData gives an empty series here rather
             // than an exception, and yData never sets the size.
             this.mData = new KeyValuePair<Double, Double>[xData != null ? xData.Count() : 0]; 
@@ -144,6 +176,8 @@
             this.mIsEnabled = true;
             this.mXTitle = xTitle;
             this.mYTitle = yTitle;
+            this.mSourceXTitle = xTitle;
+            this.mSourceYTitle = yTitle;
             // The caller's array is kept as given, so later writes to it show in this series; a
             // null array makes Count, the indexer and enumeration fail.
             this.mData = data;
@@ -161,6 +195,16 @@
             return String.Format("{0} [{1} Values]", this.YTitle, this.Count);
         }
 
+        /// <summary>
+        /// Sets both titles back to the ones the series was created with.
+        /// </summary>
+        public void ResetTitles()
+        {
+            // Going through the properties tells bindings about each restored title.
+            this.XTitle = mSourceXTitle;
+            this.YTitle = mSourceYTitle;
+        }
+
         #endregion
 
         #region property changed...
